The investor selection dialog can be accepted when it should not be. Double clicking the list closes it with an OK result as soon as a row is selected, even if the dialog as a whole is not valid and its OK button is disabled. When checking the list fails with an error, the dialog still reports itself valid, and an error in the overall check leaves the OK button as it was. OK and double click should follow the same rule, and a state that cannot be checked should count as not acceptable. Errors should still be logged.

The dialog has two ways to be accepted, and they ask different questions. The OK button takes its Enabled value from this.IsValid, the validity of the whole dialog. The double click handler asks only _list.IsValid, then sets DialogResult to OK and runs the OK handler. Whenever the base class has an objection that the list knows nothing about, the button refuses and the double click accepts. A double click is meant to be a shortcut for OK, so it should never succeed where OK is greyed out.

The second weakness is what happens on errors. IsValid logs an exception from the list and, as its own summary says, leaves the base result unchanged. If the base result is true, the dialog calls itself valid although nobody knows whether a row is selected. The button update has a similar gap: if IsValid itself throws, the assignment to _okBtn.Enabled never happens and the button keeps its previous state, which may well be enabled. In both cases an unknown answer is treated as a yes, or as whatever the answer was before.

Take a base result of true and a list check that throws. Today IsValid logs the error and returns true, so OK becomes enabled with no known selection. With valid set to false in that catch block, IsValid returns false and OK is disabled. Now take a base result of false with a row selected. Today OK is disabled, yet _list.IsValid is true, so a double click closes the dialog with DialogResult.OK. Once the double click follows the whole dialog, the same click does nothing and the dialog stays open.

The smallest answer for the double click would be to test this.IsValid directly. That fixes the rule but brings a new risk: an exception from the base check, which the handler does not touch today, could then escape from a mouse event. I could also read _okBtn.Enabled, but that makes the outcome depend on the button having been refreshed before the double click arrives, and I would rather ask for the current state. So I want one private method, CanAccept, that starts from false, asks IsValid, logs any exception and returns the result. The button and the double click both use it, and they cannot drift apart again.

The correction inside IsValid is still needed alongside that method. The list's exception is swallowed there, so CanAccept would simply receive true and have no way of knowing that something went wrong. Fixing it at the source also gives the right answer to anyone who reads IsValid from outside. The summary above the property has to change too, because it promises exactly the behaviour I am removing.

I keep the try around the button assignment. CanAccept handles failures of the check, but the assignment itself can still fail, for instance if a change were raised before the button exists, and that should go on being logged as it is now. One small consequence is that an exception from the overall check is now logged under the identifier in CanAccept and not under the one used for the button update. Anyone filtering the log by identifier would notice that.

Another visible difference is that a list check that throws during a double click no longer leaves the handler as an exception. It is logged inside IsValid, counts as not valid, and the dialog stays open. For the ordinary case, a valid dialog with a selected row, the handler still sets DialogResult first and then calls _okBtn_Click, so the caller gets the same OK result as today.

Tests should pin down the combinations rather than the wiring: base invalid with a selected row must leave OK disabled and a double click without effect; a throwing list check must give IsValid false; a throwing overall check must disable a button that was enabled before. Everything valid with a row selected must still close with OK on a double click. Making the list or the base check throw probably needs a small test subclass or a substitute, which still has to be checked.

@@ -161,9 +161,9 @@
         {
             try
             {
-                // Recomputed on every change; if this throws, the error is logged and the button
-                // keeps its previous state.
-                _okBtn.Enabled = this.IsValid;
+                // Recomputed on every change; a state that cannot be checked disables the button
+                // instead of leaving it as it was.
+                _okBtn.Enabled = CanAccept();
             }
             catch (Exception x)
             {
@@ -210,7 +210,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// An exception from the list is logged and leaves the base result unchanged.
+        /// An exception from the list is logged and makes the form invalid, because it is then
+        /// unknown whether a row is selected.
         /// </summary>
         public override bool IsValid
         {
@@ -231,6 +232,9 @@
                 {
                     Manager.Log.Write(
                         x, new Guid("4F24F4BB-90F3-4639-8470-330B6DC25F99"));
+
+                    // an unknown selection counts as no selection
+                    valid = false;
                 }
 
                 return valid;
@@ -269,13 +273,14 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// A double click acts like OK only when a row is selected. It sets DialogResult to OK
-        /// before calling the OK handler, which closes the form.
+        /// A double click acts like OK and follows the same rule as the OK button: a selected row
+        /// is not enough while the form as a whole is invalid. It sets DialogResult to OK before
+        /// calling the OK handler, which closes the form.
         /// </summary>
         private void _list_DoubleClick(object sender, EventArgs e)
         {
             // perform okBtn's logic
-            if (_list.IsValid)
+            if (CanAccept())
             {
                 DialogResult = DialogResult.OK;
                 _okBtn_Click(sender, e);
@@ -337,6 +342,27 @@
         }
 
         /// <summary>
+        /// Tells whether the form may be closed with OK, for the OK button and the double click
+        /// alike. An exception is logged and counts as no.
+        /// </summary>
+        private bool CanAccept()
+        {
+            bool canAccept = false;
+
+            try
+            {
+                canAccept = this.IsValid;
+            }
+            catch (Exception x)
+            {
+                Manager.Log.Write(
+                    x, new Guid("B7C1E0A4-5D2F-4E63-9A18-3F60C2D4975E"));
+            }
+
+            return canAccept;
+        }
+
+        /// <summary>
         /// Returns the object to lock on.
         /// </summary>
         private object GetLockObject()
